On the shape tab, turning a line round or inverting a two-colour fill means picking both values again by hand, remembering the first while changing the second. Users should be able to exchange the start and end edge styles in one action, and likewise the fill's brush and background colours. Each action should be offered only when it would do something: edges or a pattern fill must be in use, both values must be known and different, and each edge style must be available at the opposite end. Everything else on the tab must behave as it does today.

The shape tab holds two pairs of values that belong together. SelectedStartEdgeStyle and SelectedEndEdgeStyle describe the two ends of a line, and SelectedObjectBrushColor and SelectedObjectBackgroundColor describe the two colours of a fill. Each is an independent reactive property, and nothing on the view model treats either pair as a pair. Exchanging them is therefore left to the user, who has to remember the first value, overwrite it, and then find it again in the second list.

The colour half is easy to see in the navigation code. Both colours are synchronised two ways with the colour property and need no conversion, so assigning to the selection is all it takes to reach the model. What is missing is something that reads both values before writing either. The order matters, because the first write destroys the value that the second one needs.

The edge half has one more wrinkle. The selected values are display objects, not raw styles, and each end draws its entries from its own list. Assigning the end's display object straight to the start selection would hand a combo box an entry that need not be in its own items, and the box would probably show nothing. So I translate by style: take the raw Style of one end and look it up in the list of the other end. The lookup methods that do this already exist on the class under the names ToDisplayStartEdgeStyle and ToDisplayEndEdgeStyle, and I reuse them.

I expose the two actions as commands, SwapEdgeStylesCommand and SwapFillColorsCommand, because a button bound to a command also gets its enabled state for free. Plain public methods would push that decision into the view's code-behind, where the conditions would have to be repeated. The tab already re-queries SetAsDefaultCommand in the same spirit, so a command whose availability follows the selections fits what is here.

I create both commands in the constructor and give them no setter. The reactive properties get new instances on navigation, and a command built there would have to be replaced as well. With a single instance a binding made early stays valid, and the command looks up the current selections each time it is asked. The price is that it can be asked before navigation, when those properties are still null, so the checks use null-conditional access and come out as unavailable.

For edges the check and the action share one helper, TryGetSwappedEdgeStyles. It works out the entry each end would show after the exchange and says whether that result is usable. Edges have to be visible, both lookups have to succeed, and the two styles have to differ. Keeping this in one place means that the button cannot be enabled on one set of rules while the action runs on another.

Take a line whose start has style A and whose end has style B, with both styles in both lists. Today, choosing B for the start leaves B at both ends, and A survives only in the user's memory. With the command, the helper first resolves B in the start list and A in the end list, and only then are the two selections written, so the line finishes with B at the start and A at the end. Running it again restores A and B.

Now suppose that style B exists only in the end list. The start lookup returns null, the helper reports false and the command is unavailable. The alternative, swapping whatever can be swapped, would clear the start selection or leave A at both ends, and either is worse than not offering the action. An empty selection, which is probably what several objects with different ends produce, takes the same route: a null style resolves to null and nothing is offered.

For the colours I ask that the fill is visible, that the shape has a pattern fill, and that object colours are shown. Without a pattern, exchanging the colours would alter values that the user sees no effect from. With red as brush and white as background, the command leaves white as brush and red as background. With red in both places it stays disabled, since the result would be identical. Both selections hold ObjectColor values, so no lookup is needed in this half.

Availability has to follow every input to those checks. For edges I merge the two selections with EdgeIsVisible, and for colours the two selections with the three visibility values, and each merged stream raises can-execute on its own command. I considered hanging this on the existing subscription to drawing property changes. That stream belongs to _drawingProperty, though, while the colours live on _colorProperty, so a colour change alone would leave the button stale. Listening to the selections also means that the value is already updated when the check reads it.

Each of those sources emits its current value on subscription, so the commands are queried during navigation without a separate call. In the middle of a swap the two values are briefly equal, so the edge command is queried once as unavailable and then as available again. That is harmless, because both new values are held in locals before the first write and the action does not consult the check again halfway through.

Both actions repeat their check before writing. A delegate command that is executed directly from code does not consult can-execute by itself, and a direct call on a line with hidden edges should do nothing. SetAsDefaultCommand needs no extra handling: swapping the edges goes through the drawing property, and the existing subscription already re-queries it on any drawing change.

One thing still has to be checked. The swap writes the model twice, so if each write is recorded as its own undo step, undoing a swap takes two steps. That is what changing the two lists by hand probably gives today, so it is no worse. Beyond that, the view has to bind a button to each command before users can reach it. The drawing property view and the object setting view model only test for the type of this view model, so neither is affected.

Tests should pin down the exchange in both directions, including that the start selection ends up holding an entry from the start list and not the end's own object. They should also cover the unavailable cases: before navigation, edges hidden, one side empty, equal values, a style missing from the opposite list, and no pattern fill for the colours. A last case should change only a colour and expect SwapFillColorsCommand to raise its can-execute event, as that is the case the existing drawing subscription would miss.

@@ -5,6 +5,9 @@
  * model values are translated to entries of the matching display lists and back.
  * GetDifferenceFromDefault compares the current selections with the stored shape defaults from
  * OptionModel. Every drawing change re-queries the inherited set-as-default command.
+ * Two swap commands exchange values that form a pair: the start and end edge styles, and the brush
+ * and background colours of a fill. They write through the same selections as the view does, and
+ * can execute only when the exchange would change something.
  */
 namespace PrinoRa.Wpf.ViewModels
 {
@@ -55,6 +58,12 @@
         public ReactiveProperty<ObjectColor> SelectedObjectBackgroundColor { get; private set; }
         public ReactiveProperty<bool> IsObjectColorVisible { get; private set; }
 
+        /// <summary>
+        /// Exchanges the brush and background colours of a pattern fill. Unlike the properties
+        /// above, it exists from construction on; before navigation it cannot execute.
+        /// </summary>
+        public DelegateCommand SwapFillColorsCommand { get; }
+
         public ObservableCollection<PenWidthDisplayObject> WeightList { get; private set; }
         public ReactiveProperty<PenWidthDisplayObject> SelectedWeight { get; private set; }
         public ObservableCollection<LineStyleDisplayObject<PenStyle>> LineStyleList { get; private set; }
@@ -64,6 +73,12 @@
         public ObservableCollection<LineStyleDisplayObject<EdgeStyle>> EndEdgeStyleList { get; private set; }
         public ReactiveProperty<LineStyleDisplayObject<EdgeStyle>> SelectedEndEdgeStyle { get; private set; }
         public ReactiveProperty<bool> EdgeIsVisible { get; private set; }
+
+        /// <summary>
+        /// Exchanges the start and end edge styles, which turns a line round. Each end has its own
+        /// list, so this can execute only when both styles are offered at the opposite end.
+        /// </summary>
+        public DelegateCommand SwapEdgeStylesCommand { get; }
 
         public ReactiveProperty<bool> IsCellEnabled { get; private set; }
 
@@ -135,6 +150,10 @@
         public ShapePropertyViewModel(OptionModel optionModel) : base(false)
         {
             _optionModel = optionModel;
+            // Created here and not on navigation, so a binding made early stays valid when the
+            // selections behind the commands are replaced.
+            SwapEdgeStylesCommand = new DelegateCommand(SwapEdgeStyles, CanSwapEdgeStyles);
+            SwapFillColorsCommand = new DelegateCommand(SwapFillColors, CanSwapFillColors);
         }
 
         public override void OnNavigatedTo(Prism.Regions.NavigationContext navigationContext)
@@ -168,6 +187,15 @@
             EdgeIsVisible = _drawingProperty.ObserveProperty(x => x.IsEdgeEnabled).ToReactiveProperty().AddTo(_disposables);
             IsCellEnabled = _drawingProperty.ObserveProperty(x => x.IsCellEnabled).ToReactiveProperty().AddTo(_disposables);
 
+            // Swapping the ends depends on both styles and on edges being shown. Each source emits
+            // its current value on subscription, so the command is also re-queried right here.
+            Observable.Merge(
+                    SelectedStartEdgeStyle.Select(_ => System.Reactive.Unit.Default),
+                    SelectedEndEdgeStyle.Select(_ => System.Reactive.Unit.Default),
+                    EdgeIsVisible.Select(_ => System.Reactive.Unit.Default))
+                .Subscribe(UpdateSwapEdgeStylesAvailability)
+                .AddTo(_disposables);
+
             // The colours synchronize both ways without conversion, because the model and the view
             // use the same ObjectColor values.
             ObjectColorList = _colorProperty.ObjectSupportColors;
@@ -176,6 +204,17 @@
             SelectedObjectBrushColor = _colorProperty.ToReactivePropertyAsSynchronized(x => x.ObjectBrushColor).AddTo(_disposables);
             SelectedObjectBackgroundColor = _colorProperty.ToReactivePropertyAsSynchronized(x => x.ObjectBackgroundColor).AddTo(_disposables);
 
+            // The colours live on the colour property, so the drawing subscription below does not
+            // cover them; the swap follows the selections themselves.
+            Observable.Merge(
+                    SelectedObjectBrushColor.Select(_ => System.Reactive.Unit.Default),
+                    SelectedObjectBackgroundColor.Select(_ => System.Reactive.Unit.Default),
+                    FillIsVisible.Select(_ => System.Reactive.Unit.Default),
+                    IsPatternFilled.Select(_ => System.Reactive.Unit.Default),
+                    IsObjectColorVisible.Select(_ => System.Reactive.Unit.Default))
+                .Subscribe(UpdateSwapFillColorsAvailability)
+                .AddTo(_disposables);
+
             // Any drawing change re-checks whether set-as-default is offered.
             _drawingProperty.PropertyChangedAsObservable().Select(_ => System.Reactive.Unit.Default).Subscribe(UpdateSetAsDefaultButtonVisibility).AddTo(_disposables);
             // Passing null tells the view that every property changed, so it rebinds to the
@@ -226,5 +265,77 @@
         {
             SetAsDefaultCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Finds the entry each end would show after a swap. This returns false when there is
+        /// nothing sensible to swap: edges are hidden, an end has no selection, a style is missing
+        /// from the opposite list, or both ends already have the same style.
+        /// </summary>
+        private bool TryGetSwappedEdgeStyles(
+            out LineStyleDisplayObject<EdgeStyle> newStart,
+            out LineStyleDisplayObject<EdgeStyle> newEnd)
+        {
+            // The display objects belong to one list each, so the raw style is looked up in the
+            // opposite list. The lookups return null for a null style or one that is not listed,
+            // which also covers the time before navigation.
+            newStart = ToDisplayStartEdgeStyle(SelectedEndEdgeStyle?.Value?.Style);
+            newEnd = ToDisplayEndEdgeStyle(SelectedStartEdgeStyle?.Value?.Style);
+
+            return EdgeIsVisible?.Value == true
+                && newStart is not null
+                && newEnd is not null
+                && newStart.Style != newEnd.Style;
+        }
+
+        private bool CanSwapEdgeStyles() => TryGetSwappedEdgeStyles(out _, out _);
+
+        private void SwapEdgeStyles()
+        {
+            // Both entries are resolved before the first write, because that write replaces the
+            // style the other end needs.
+            if (!TryGetSwappedEdgeStyles(out var newStart, out var newEnd))
+            {
+                return;
+            }
+
+            SelectedStartEdgeStyle.Value = newStart;
+            SelectedEndEdgeStyle.Value = newEnd;
+        }
+
+        /// <summary>
+        /// The fill colours matter only for a visible pattern fill with object colours shown. Both
+        /// colours must be known and must differ.
+        /// </summary>
+        private bool CanSwapFillColors() =>
+            FillIsVisible?.Value == true
+            && IsPatternFilled?.Value == true
+            && IsObjectColorVisible?.Value == true
+            && SelectedObjectBrushColor?.Value is { } brushColor
+            && SelectedObjectBackgroundColor?.Value is { } backgroundColor
+            && !brushColor.Equals(backgroundColor);
+
+        private void SwapFillColors()
+        {
+            if (!CanSwapFillColors())
+            {
+                return;
+            }
+
+            // Both colours are read before either is written.
+            var brushColor = SelectedObjectBrushColor.Value;
+            var backgroundColor = SelectedObjectBackgroundColor.Value;
+            SelectedObjectBrushColor.Value = backgroundColor;
+            SelectedObjectBackgroundColor.Value = brushColor;
+        }
+
+        private void UpdateSwapEdgeStylesAvailability(System.Reactive.Unit _)
+        {
+            SwapEdgeStylesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateSwapFillColorsAvailability(System.Reactive.Unit _)
+        {
+            SwapFillColorsCommand.RaiseCanExecuteChanged();
+        }
     }
 }
